On a button with an "effects" child, the click event is held back until the effect animation has played all the way through. With a long effect the button feels slow, and the only remedy is to shorten the animation.

Let code choose, per button, how far into the effect the click fires, from right away to the very end, with out-of-range values pulled to the nearest end. The effect should still play out, with the button locked and one event per click. If a listener switches the button off early, the click should be finished there. Buttons that choose nothing must behave as now.

In effects mode a click only sets isClick and switches the press and effects visuals, and the event comes later from Update. There a single condition decides everything: when the Animator is missing or normalizedTime is at least 1, Update invokes onClick, hides the effects object and clears isClick. Firing the event and ending the effect are therefore one step, and the listener can never run before the last frame of the animation.

That coupling is the cause of the delay. If the effect lasts two seconds, whatever the button does starts two seconds after the click. Nothing in the condition can be adjusted, because the 1 is a literal. Someone who wants the action to begin halfway through has to cut the animation itself, which also changes how it looks.

I want two questions where there is one now: has the effect reached the point where the click should fire, and has the effect ended. The first compares the played share with a new clickPoint property, and the second keeps the comparison with 1. Simply replacing the literal by a variable would be smaller, but it would also hide the effect at that moment, so a click set to fire at 0.5 would show half an animation. A delay in seconds is another possibility, yet it would have to be retuned whenever the clip changes length, while the value already read here is a share of the play.

Once the two are separate, Update keeps seeing a pending click for many frames after the event has gone out. Without a memory of that it would fire on each of them. So I need a second flag, m_isFired, which is cleared in ButtonOnClick at the moment isClick is set and raised after the event has run. isClick keeps its meaning of a click in progress and stays set until the effect ends, so the lock covers the whole animation and a click raised inside a listener is still rejected.

Take a button with clickPoint at 0.5 and frames where normalizedTime reads 0.4, 0.6 and 1.0. Under the present condition 0.4 and 0.6 both wait, and the event fires at 1.0. With the new conditions 0.4 waits, 0.6 fires the event and leaves the effect visible, and 1.0 fires nothing more but hides the effect and unlocks. At the default of 1 the same frames give what they give today: nothing at 0.4 and 0.6, then the event followed by the cleanup in the one Update at 1.0.

A slow frame can jump over both marks, say from 0.3 to 1.05. Then both conditions hold in the same Update, and the order of the two blocks makes the event run first and the cleanup second, as now. A missing Animator is the other case to keep: the helper that reads the played share returns 1 for it, which satisfies any permitted clickPoint, so such a click still completes on the next frame whatever value is chosen.

Firing early does open one new situation. A listener may well close the panel the button sits on, and Update then stops with isClick still set. Today that does no harm, because the cleanup follows directly in the same call. With an early point the button would come back locked and probably replay the rest of its effect. So the cleanup also runs when the click has fired and the button is no longer active and enabled. I tie that to m_isFired because Update is public, and a direct call on a disabled button should not throw away a click that has not fired yet.

The order of Invoke and the flag matters as well. If a listener throws today, isClick is never cleared and the next Update tries again. Raising m_isFired only after Invoke returns keeps that behaviour. Raising it before would quietly turn a retry into a skipped event, which is a different decision and not one this option should make.

The setter clamps to the range 0 to 1. A value above 1 would otherwise let the effect end and the lock clear with the event never sent, so clamping protects the rule that each click fires once. Zero means the next Update after the click, since effects clicks are still raised from there. AButton, MessageButton and the other subclasses override Awake and call base.Awake; the default lives in the field initialiser, so they need no change. The comment at the top of the class, which says the event waits for the full play, has to be corrected too.

Tests should pin the default first: one event, in the same Update that hides the effect. Then I would check 0.5 for a single event with the effect still active afterwards, a second click during the remainder being ignored, a further click after the end firing again, values of -1 and 2 reading back as 0 and 1, and a listener that deactivates the button leaving it ready for a click once it is reactivated.

@@ -2,7 +2,8 @@
  * A Button subclass that gates clicks and swaps child visuals instead of letting listeners see
  * every raw click. Awake routes the base Button click into ButtonOnClick, which fires this class's
  * own onClick event either at once or, when an "effects" child exists, later from Update once that
- * child's Animator has played through. The isClick flag is shared by ButtonOnClick, Update and
+ * child's Animator has reached clickPoint, which by default means played through. The button stays
+ * locked until the effect has ended. The isClick flag is shared by ButtonOnClick, Update and
  * DoStateTransition: while it is set, new clicks and press visuals are ignored. The optional
  * "press", "Invalid", "default" and "effects" children are toggled to show the current state, and
  * Awake throws if the object has no Image.
@@ -25,6 +26,10 @@
         private bool m_isInvalid;
         private Animator m_animator;
         private bool m_iseffects = false;
+        // Share of the effect that has to play before a pending click fires; 1 is the whole effect.
+        private float m_clickPoint = 1f;
+        // Set once the pending click has fired, so the rest of the effect cannot fire it again.
+        private bool m_isFired = false;
 
         /// <summary>
         /// Hides Button.onClick, so listeners added through an SButton reference go to m_onClick
@@ -77,13 +82,20 @@
             // Without an Animator an effects click completes on the next frame.
             if (m_iseffects && isClick)
             {
-                // normalizedTime counts completed plays of the current layer-0 state: at 0.4 the
-                // click keeps waiting, and at 1.0 or more it fires.
-                if (m_animator == null || m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+                float played = GetEffectsPlayed();
+                if (!m_isFired && played >= m_clickPoint)
                 {
                     // The event runs before isClick is cleared, so a click raised from inside a
                     // listener is still rejected by ButtonOnClick.
                     onClick.Invoke();
+                    // Set after the call: if a listener throws, the next Update tries again.
+                    m_isFired = true;
+                }
+                // The effect plays to its end even when the click fired earlier. A listener that
+                // switched the button off also stops Update, so the click is finished right here
+                // instead of leaving the button locked.
+                if (played >= 1 || (m_isFired && !isActiveAndEnabled))
+                {
                     m_effectsObj.SetActive(false);
                     isClick = false;
                     if (m_defaultObj != null)
@@ -104,6 +116,7 @@
             if (m_iseffects)
             {
                 isClick = true;
+                m_isFired = false;
                 if (m_pressObj != null)
                 {
                     m_pressObj.SetActive(false);
@@ -170,6 +183,30 @@
                 SetInvalid(m_isInvalid);
             }
             get { return m_isInvalid; }
+        }
+
+        /// <summary>
+        /// How much of the "effects" animation has to play before onClick fires, from 0 (the next
+        /// Update after the click) to 1 (the whole animation, the default). Other values are
+        /// clamped to that range. Without an "effects" child it has no influence.
+        /// </summary>
+        public float clickPoint
+        {
+            set { m_clickPoint = Mathf.Clamp01(value); }
+            get { return m_clickPoint; }
+        }
+
+        /// <summary>
+        /// Counts plays of the current layer-0 state: 0.4 is still in the first play, 1 or more has
+        /// completed it. Without an Animator the effect counts as played.
+        /// </summary>
+        private float GetEffectsPlayed()
+        {
+            if (m_animator == null)
+            {
+                return 1f;
+            }
+            return m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
         }
 
         public bool isEffects
